The Outlook drop handling repeats the same small decision in four places: take the object Outlook returned, hand it back if it is a mail item, and otherwise release the COM reference. The explorer selection, the per-store EntryID lookup, the unscoped EntryID lookup and the opened temp file each do this. The two EntryID lookups also repeat the same try and swallow shape around the call. Any future fix to how non-mail items are released has to be made four times. Consolidate this without changing which item is returned, which items are released, or any exception or message a caller sees.

Outlook returns an untyped object in four places in this class, and each time the code runs the same three steps. It type-tests the object against Outlook.MailItem, returns it on a match, and otherwise calls Marshal.ReleaseComObject on it. The explorer selection loop does this for explorer.Selection[i]. The store-scoped lookup does it for the result of nameSpace.GetItemFromID with store.StoreID. The unscoped lookup does it for GetItemFromID with Type.Missing. GetMailItemViaTempFile does it for the result of OpenSharedItem. The pattern guards against leaking an RCW when Outlook hands back an appointment, contact or meeting request. Because it is written out four times, a change to that policy has to be repeated in each place, and one copy could easily be missed.

The two EntryID lookups add a second layer of repetition. Each wraps GetItemFromID plus the type test in a try with an empty catch, and differs only in the second argument. The store loop also needs its inner try so that one failing store does not stop enumeration. The unscoped lookup needs its own try so that any failure falls through to the final "Could not resolve the dragged email" exception.

I plan two small helpers. AsMailItemOrRelease takes the object, returns it as a MailItem if it is one, and otherwise releases it and returns null. TryGetMailItemById takes the namespace, the hex EntryID and an optional Outlook.Store. It runs the lookup inside a try, passes the result through AsMailItemOrRelease, and returns null if anything throws. The selection loop and the temp-file route use only the first helper. Both EntryID lookups use the second.

Behaviour must not shift, and the detail that matters most is where store.StoreID is read. Today the read happens inside the per-store try, so a store whose StoreID getter throws is skipped and the loop moves to the next store. If I passed store.StoreID as an argument from the loop, a throwing getter would escape to the outer catch. That would abandon every remaining store and jump to the unscoped lookup. So the helper takes the Store itself and reads StoreID inside its own try. A null store maps to Type.Missing, which is exactly what the unscoped call passes today. The conditional of Type.Missing and a string has type object, which is what GetItemFromID expects for its second parameter.

I also want AsMailItemOrRelease to keep the current null behaviour rather than quietly improve it. Today a null result goes straight into Marshal.ReleaseComObject, which throws NullReferenceException. In the selection loop and both EntryID lookups that exception is caught and treated as "not found". In GetMailItemViaTempFile it is caught and rewrapped as "Failed to open .msg temp file: " plus the null-reference message. If the helper skipped null and returned null instead, the temp-file route would throw "Temp file did not open as a MailItem." and the wrapped message would change. So the helper calls ReleaseComObject unconditionally on anything that is not a MailItem, just as the inline code does.

An alternative is one helper that also absorbs the selection loop and OpenSharedItem through a delegate producing the object. That would spread try and catch behaviour where it does not belong. The selection loop relies on its enclosing catch, and the temp-file route must let the exception reach its own rewrap. Keeping the type-test-and-release step separate from the swallowing lookup matches how the two kinds of caller already differ.

Take a selection of a ContactItem followed by a MailItem. Today the loop releases the contact at index 1 and returns the mail at index 2. After the refactor AsMailItemOrRelease releases the contact and returns null, the loop continues, and index 2 comes back as the MailItem. The result is identical.

Take an EntryID that resolves to an AppointmentItem in the first store and throws in the second. Today the appointment is released, the second store's exception is swallowed, and the unscoped lookup runs. Under the new lines the first TryGetMailItemById releases the appointment and returns null. The second catches its exception and returns null, and the unscoped call follows, so the sequence of COM calls and releases is unchanged.

The existing comments stay accurate. The note above the store loop still says a lookup that throws or yields a non-mail item moves on, and an error while enumerating Stores still lands in the outer catch and skips to the unscoped lookup. The comment on the unscoped lookup described the Type.Missing argument in place. Since that argument now comes from the null store, I fold that explanation into the "Then try without store-scope" comment and into the helper's summary. I also add a doc comment to AsMailItemOrRelease stating that null reaches ReleaseComObject, so nobody later "fixes" it and changes the temp-file message by accident.

The helpers go where they belong. TryGetMailItemById sits directly after GetMailItemViaEntryId in the Path A section, because only that route uses it. AsMailItemOrRelease goes under the shared helpers banner, because both routes call it. The public surface of IsOutlookEmail and GetMailItemFromDrop is untouched. The drop handlers in the main window and the timesheet prompt keep getting a live MailItem or the same InvalidOperationException texts.

A test should pin these cases. A non-mail item from any of the four sources is released and not returned. A null from OpenSharedItem still produces the "Failed to open .msg temp file:" prefix with the null-reference inner exception. A store whose StoreID getter throws is skipped without cutting short the remaining stores. The unscoped lookup still runs after every store lookup fails. With a fake namespace recording calls, the order and arguments of GetItemFromID should match the current code for the example sequences above.

@@ -196,10 +196,9 @@
                     // kinds are released before moving on.
                     for (int i = 1; i <= explorer.Selection.Count; i++)
                     {
-                        object item = explorer.Selection[i];
-                        if (item is Outlook.MailItem mailFromSelection)
+                        var mailFromSelection = AsMailItemOrRelease(explorer.Selection[i]);
+                        if (mailFromSelection != null)
                             return mailFromSelection;
-                        Marshal.ReleaseComObject(item);
                     }
                 }
             }
@@ -228,17 +227,9 @@
                 // itself skips to the unscoped lookup.
                 foreach (Outlook.Store store in nameSpace.Stores)
                 {
-                    try
-                    {
-                        var byStore = nameSpace.GetItemFromID(msgEntryIdHex!, store.StoreID);
-                        if (byStore is Outlook.MailItem mailByStore)
-                            return mailByStore;
-                        Marshal.ReleaseComObject(byStore);
-                    }
-                    catch
-                    {
-                        // Try next store.
-                    }
+                    var mailByStore = TryGetMailItemById(nameSpace, msgEntryIdHex!, store);
+                    if (mailByStore != null)
+                        return mailByStore;
                 }
             }
             catch
@@ -246,24 +237,35 @@
                 // Continue with global lookup.
             }
 
-            // Then try without store-scope.
-            try
-            {
-                // Type.Missing omits the optional store argument, so the lookup runs without a
-                // store hint.
-                var globalItem = nameSpace.GetItemFromID(msgEntryIdHex!, Type.Missing);
-                if (globalItem is Outlook.MailItem mailGlobal)
-                    return mailGlobal;
-                Marshal.ReleaseComObject(globalItem);
-            }
-            catch
-            {
-                // Fall through to standard exception.
-            }
+            // Then try without store-scope. A null store makes the lookup pass Type.Missing, so
+            // it runs without a store hint; any failure falls through to the standard exception.
+            var mailGlobal = TryGetMailItemById(nameSpace, msgEntryIdHex!, null);
+            if (mailGlobal != null)
+                return mailGlobal;
 
             throw new InvalidOperationException(
                 "Could not resolve the dragged email.\n\n" +
                 "Please save the email as .msg (File -> Save As in Outlook) and drop the saved file instead.");
+        }
+
+        /// <summary>
+        /// Looks up the message EntryID, scoped to the given store or, when store is null, with
+        /// Type.Missing so the lookup runs without a store hint. Returns null when the lookup
+        /// throws or yields a non-mail item, which is released.
+        /// </summary>
+        private static Outlook.MailItem? TryGetMailItemById(Outlook.NameSpace nameSpace, string entryId, Outlook.Store? store)
+        {
+            try
+            {
+                // StoreID is read inside the try so a store whose ID cannot be read is skipped
+                // like any other failed lookup.
+                object storeId = store == null ? Type.Missing : store.StoreID;
+                return AsMailItemOrRelease(nameSpace.GetItemFromID(entryId, storeId));
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -335,10 +337,9 @@
             var nameSpace = GetOutlookApplication().GetNamespace("MAPI");
             try
             {
-                object item = nameSpace.OpenSharedItem(tempMsg);
-                if (item is Outlook.MailItem mail)
+                var mail = AsMailItemOrRelease(nameSpace.OpenSharedItem(tempMsg));
+                if (mail != null)
                     return mail;
-                Marshal.ReleaseComObject(item);
                 throw new InvalidOperationException("Temp file did not open as a MailItem.");
             }
             catch (System.Exception ex)
@@ -603,6 +604,19 @@
 
         // ─── Shared helpers ───────────────────────────────────────────────────
 
+        /// <summary>
+        /// Returns the item as a MailItem, or releases the COM reference and returns null when it
+        /// is some other kind of Outlook item. A null item still reaches ReleaseComObject and
+        /// throws, so callers see the same exception they would from releasing it inline.
+        /// </summary>
+        private static Outlook.MailItem? AsMailItemOrRelease(object item)
+        {
+            if (item is Outlook.MailItem mail)
+                return mail;
+            Marshal.ReleaseComObject(item);
+            return null;
+        }
+
         private static Outlook.Application GetOutlookApplication()
         {
             // If both attempts fail, the exception from Activator.CreateInstance propagates to the
